When a text panel has no markup it shows a picture, and that picture is always squeezed into a square based on the panel's shorter side. Wide or tall pictures come out distorted, and a wide picture in a wide panel leaves most of the room unused.

The picture should keep its own proportions and be as large as fits within 80% of the panel's width and 80% of its height, centred, in both layout modes. It should also be undistorted before the first layout. Square pictures should look as they do now once laid out.

The picture a text panel shows when its Rtf is empty goes through two steps. DrawObject creates the Image, sets Stretch.Fill and gives it the width and height of _InitialBoundaryPoint. Later ReScaling gives it a new size and position. Both steps can bend the picture out of shape, because Fill makes the bitmap cover whatever rectangle the element has, regardless of the bitmap's own ratio.

ReScaling makes this worse by choosing the rectangle itself. It compares _ComputeWidth with _ComputeHeight, takes 80% of the shorter one, and assigns that single number to both img.Width and img.Height. The element is therefore always a square, and with Fill every bitmap that is not square is drawn with the wrong proportions.

Take a panel of 400 by 100 with a picture twice as wide as it is high. Under the present lines the width is greater, so both sides become 80, the left is 200 minus 40, which is 160, and the top is 10. The picture is squashed to half its proper width, while 160 units of grey panel sit empty on each side. Neither the panel nor the author's picture asks for that; it follows only from the square.

The smallest possible fix is to swap Fill for Uniform and keep the square. That removes the distortion, but the same picture would then be drawn 80 by 40 inside its 80 by 80 square, smaller than it is today, in a panel that could easily hold it at 160 by 80. I would be trading a warped picture for a tiny one, so the rectangle has to change together with the stretch mode.

The better rectangle is 80% of the panel in each direction. The 400 by 100 panel gives a box of 320 by 80 at left 40 and top 10, and Uniform draws the two-to-one picture 160 by 80 in the middle of it. A square picture in that box is limited by the height and is drawn 80 by 80 in the centre, exactly where it sits today. So square pictures keep their look after layout, and only the others change.

I could instead work out the drawn size myself from the bitmap's pixel dimensions and give the Image precisely that size. In Silverlight a BitmapImage built from a Uri loads asynchronously, so its pixel size may still be zero when the layout runs, and I would need a handler that repeats the layout once the bitmap opens. Letting the Image element fit the bitmap into a fixed box avoids that completely: the box depends only on the panel, and the element does the fitting whenever the pixels arrive.

The same square arithmetic is written out twice in ReScaling, once per layout mode, with only the indentation and a comment setting the copies apart. Changing the rule in both places by hand invites them to drift, so I move the placement into one private method, PlaceImage, which takes the computed panel width and height. Both modes call it at the point where they place the image now, right after the text box, so the order of the layout steps stays as it is. The shared _ImageWidth local at the top of ReScaling then has no reader and goes away.

The null check moves inside PlaceImage. A panel that holds text has no image to place, and the call simply returns, which matches what the guarded blocks do at present. The 0.80 becomes a named constant beside the method, since it now describes a share of both sides and not just of the shorter one.

There is one trap in widening the box. The img field is protected and DrawObject is virtual, and the program has several classes deriving from TextSection, for practice, presentation and preview. If one of them builds its own Image with Fill and relies on the base ReScaling, a 320 by 80 box would stretch its picture four times as wide as high, which is worse than the square. I have not confirmed that any of them does this, so PlaceImage sets Stretch.Uniform itself and does not trust whoever created the element. If a derived class overrides ReScaling with its own image arithmetic, that copy will probably keep its square and is worth checking separately.

DrawObject still needs its own switch from Fill to Uniform, because the image is added to the panel before any layout has necessarily run. Until then it has the full initial boundary as its size, and I leave that size alone; the picture is just fitted inside it and no longer pulled to its edges. The summary on DrawObject says the picture is stretched to the initial boundary size, which stops being true, so I reword it.

Extreme sizes need a look because the formula changes shape. A panel of zero by zero gives a zero box at left 0 and top 0, the same as the square formula gives. A panel where both values are NaN yields NaN today, since the comparison is false and the width is multiplied by 0.80, and it yields NaN afterwards as well. I see no need for a special case here, and adding one would change something the request does not touch.

Narrow panels behave symmetrically. In a panel of 100 by 400, the present code draws the two-to-one picture 80 by 80 at left 10 and top 160. With the new box of 80 by 320 at left 10 and top 40, the picture is limited by the width and is drawn 80 by 40 in the centre. That is smaller than before in height, but it is the largest undistorted size the 80% margin allows, and a tall picture now gains the room that the square denied it.

Anyone reading img.Width and img.Height after a layout will notice that they describe the box and not a square, and that the box can be larger than the drawn picture. I expect little depends on this, since the field is only reachable from derived classes, but it is the one difference beyond the visible picture. The built-in TextBackgroundImage resource goes through the same path, so if it happens not to be square it will also appear in its real proportions.

A test should lay out an image panel to 400 by 100 in each mode and check a box of 320 by 80 at left 40 and top 10 with Stretch.Uniform, then repeat with 100 by 400 to catch swapped axes. A square panel of 100 by 100 should still give 80 by 80 at 10 and 10. It is also worth giving the image Stretch.Fill from a derived class and confirming that the layout turns it to Uniform, and laying out a panel with text to confirm that the missing image is skipped quietly.

@@ -222,8 +222,6 @@
             double _ComputeX;
             double _ComputeY;
 
-            double _ImageWidth;
-
             if ( Config.UsingTransform )
             {
                 _ComputeWidth = bound2.Width;
@@ -268,36 +266,7 @@
                     rtf.SetValue(Canvas.TopProperty, 0.0);
                 }
 
-                if ( img != null )
-                {
-                    _ImageWidth = 0.0;
-
-                    double _ImageHeight = 0.0;
-
-                    double _ImageLeft = 0.0;
-
-                    double _ImageTop = 0.0;
-
-                    // The image is a square of 80% of the shorter side, centered: a 400 by 100
-                    // panel gives an 80 by 80 image at left 160, top 10.
-                    if ( _ComputeWidth > _ComputeHeight )
-                    {
-                        _ImageWidth = _ImageHeight = _ComputeHeight * 0.80;
-                    }
-                    else
-                    {
-                        _ImageWidth = _ImageHeight = _ComputeWidth * 0.80;
-                    }
-
-                    img.Width = _ImageWidth;
-                    img.Height = _ImageHeight;
-
-                    _ImageLeft = ( _ComputeWidth / 2 ) - ( _ImageWidth / 2 );
-                    _ImageTop = ( _ComputeHeight - _ImageHeight ) / 2;
-
-                    img.SetValue(Canvas.LeftProperty, _ImageLeft);
-                    img.SetValue(Canvas.TopProperty, _ImageTop);
-                }
+                PlaceImage(_ComputeWidth, _ComputeHeight);
 
                 // Checked last, so it overrides both the band layout and the size just assigned.
                 if ( _isVariablePage )
@@ -385,34 +354,7 @@
                         rtf.SetValue(Canvas.TopProperty, 0.0);
                     }
 
-                    if ( img != null )
-                    {
-                        _ImageWidth = 0.0;
-
-                        double _ImageHeight = 0.0;
-
-                        double _ImageLeft = 0.0;
-
-                        double _ImageTop = 0.0;
-
-                        if ( _ComputeWidth > _ComputeHeight )
-                        {
-                            _ImageWidth = _ImageHeight = _ComputeHeight * 0.80;
-                        }
-                        else
-                        {
-                            _ImageWidth = _ImageHeight = _ComputeWidth * 0.80;
-                        }
-
-                        img.Width = _ImageWidth;
-                        img.Height = _ImageHeight;
-
-                        _ImageLeft = ( _ComputeWidth / 2 ) - ( _ImageWidth / 2 );
-                        _ImageTop = ( _ComputeHeight - _ImageHeight ) / 2;
-
-                        img.SetValue(Canvas.LeftProperty, _ImageLeft);
-                        img.SetValue(Canvas.TopProperty, _ImageTop);
-                    }
+                    PlaceImage(_ComputeWidth, _ComputeHeight);
 
                     // Same final override as in transform mode, applied after the scaled layout.
                     if ( _isVariablePage )
@@ -430,6 +372,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Share of the panel's width and of its height that the image may cover; the rest is left
+        /// as a margin.
+        /// </summary>
+        private const double ImageShare = 0.80;
+
+        /// <summary>
+        /// Centers the image, if there is one, in a box of ImageShare of the panel on each axis. The
+        /// picture keeps its own proportions inside that box: a 400 by 100 panel gives a 320 by 80
+        /// box at left 40, top 10, in which a picture twice as wide as high is drawn 160 by 80.
+        /// </summary>
+        private void PlaceImage(double panelWidth, double panelHeight)
+        {
+            if ( img == null )
+                return;
+
+            double _ImageWidth = panelWidth * ImageShare;
+            double _ImageHeight = panelHeight * ImageShare;
+
+            // The box is rarely square, so an image that a derived class created with another
+            // stretch mode would be distorted by it.
+            img.Stretch = Stretch.Uniform;
+
+            img.Width = _ImageWidth;
+            img.Height = _ImageHeight;
+
+            img.SetValue(Canvas.LeftProperty, ( panelWidth - _ImageWidth ) / 2);
+            img.SetValue(Canvas.TopProperty, ( panelHeight - _ImageHeight ) / 2);
+        }
 
         /// <summary>
         /// Every attribute read here must be present: a missing one makes Attribute return null and
@@ -513,8 +485,9 @@
 
         /// <summary>
         /// Builds the panel's content. An empty Rtf shows an image: the named project image, or the
-        /// built-in TextBackgroundImage resource when none loads, stretched to the initial boundary
-        /// size. Any other Rtf becomes a read-only, transparent RichTextBox.
+        /// built-in TextBackgroundImage resource when none loads. It is fitted undistorted into the
+        /// initial boundary size until ReScaling places it. Any other Rtf becomes a read-only,
+        /// transparent RichTextBox.
         /// </summary>
         public virtual void DrawObject()
         {
@@ -551,7 +524,7 @@
                 {
                     img = new Image( );
                     img.Source = _BitmapImage;
-                    img.Stretch = Stretch.Fill;
+                    img.Stretch = Stretch.Uniform;
 
                     img.Width = _InitialBoundaryPoint.Width;
                     img.Height = _InitialBoundaryPoint.Height;
